Pressing Enter on the giving drives form does nothing in its entry fields, though Escape already closes it. Keyboard users must leave the field to save or pledge. Enter in the drive's name, fund, goal or dates should save the drive, including right after opening; in the pledge's amount, frequency or start date it should make the pledge. Elsewhere Enter should behave as it does now.

The form setup assigns CancelButton to ButtonClose, so Escape has a target, but there is no matching AcceptButton beside it. Without one, Windows Forms has nothing to click when Enter is pressed in a single-line text box. The form also puts the initial focus in TextBoxName because that is where typing starts, so the missing key is felt from the first field on.

A single fixed AcceptButton is the obvious answer, but the form has two separate actions. If ButtonSave were always the default, typing an amount and pressing Enter would save the drive instead of making the pledge. So I let the default follow the focus: a small helper takes a button and its fields, sets AcceptButton on Enter and clears it on Leave. Clearing matters, because otherwise a control outside both groups would inherit whichever action was used last. KeyDown handlers would be the alternative, but they would have to repeat key suppression and the disabled-button check that the standard default-button route normally provides.

With "Roof" in TextBoxName, Enter today finds AcceptButton null and nothing happens; afterwards it clicks ButtonSave. With 50 in TextBoxAmount, Enter is equally dead today; afterwards it clicks ButtonPledge. Moving from the goal to the amount raises Leave first and Enter second, so the default goes from ButtonSave through null to ButtonPledge. I also set AcceptButton to ButtonSave up front, next to CancelButton, so the first field works on opening without relying on when its first Enter event is raised.

Both buttons keep their click handlers, so whatever validation those do should apply unchanged. It still has to be checked that the rest of the form does not assign AcceptButton itself, that a repeated Enter cannot make a second pledge unnoticed, and how Enter behaves while a date picker's calendar is open. A test should pin down the default button for a field in each group, on opening, and after focus moves to a control in neither. FormOffering opens this form through its parameterless constructor, which is unaffected.

@@ -399,6 +399,7 @@
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
             BackColor = PrineZo.UI.RockTheme.Page;
+            AcceptButton = ButtonSave;
             CancelButton = ButtonClose;
             ClientSize = new Size(1240, 940);
             Controls.Add(PanelBody);
@@ -413,12 +414,28 @@
             Text = Strings.Get("GivingDrives_Form_Text");
             // First controls typed: start here rather than on the drive list.
             ActiveControl = TextBoxName;
+            // Enter saves the drive from its fields and makes the pledge from the pledge fields.
+            SetDefaultButtonFor(ButtonSave, TextBoxName, ComboBoxFund, TextBoxGoal, DateTimePickerStart, DateTimePickerEnd);
+            SetDefaultButtonFor(ButtonPledge, TextBoxAmount, ComboBoxFrequency, DateTimePickerStartsOn);
             ((System.ComponentModel.ISupportInitialize)GridPledges).EndInit();
             RockHeaderBar.ResumeLayout(false);
             PanelBody.ResumeLayout(false);
             PanelBody.PerformLayout();
             RockBottomBar.ResumeLayout(false);
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Makes the button the form's default while one of the fields has the focus.
+        /// </summary>
+        private void SetDefaultButtonFor(IButtonControl button, params Control[] fields)
+        {
+            foreach (Control field in fields)
+            {
+                field.Enter += (sender, e) => AcceptButton = button;
+                // Outside the fields Enter must not repeat the last action.
+                field.Leave += (sender, e) => AcceptButton = null;
+            }
         }
 
         private PrineZo.UI.RockBottomBar RockBottomBar;
